A queue of FilaNotificacaoNotaFiscal can hold several notices about the same note, and the class offers nothing to bring them together. An operator has to work out which status and reason still apply. Code that reuses an existing notice must remember to clear Visualizada, or the new reason looks already viewed.

We want a queue reduced to one notice per note. Each should carry the latest state and count as unviewed when its content changed since the last viewing. The surviving notices may be updated in place. Notices without a note stay separate, and existing properties and constructors keep behaving as they do.

FilaNotificacaoNotaFiscal is a plain data holder today. Its header comment says that every property reads or writes its backing field with no checks, and that only the three-argument constructor derives anything, by copying Filial, Terminal and NumeroModeloFiscal from the note. Nothing in the class relates one notice to another, although its name says it is an entry in a queue.

That matters because a fiscal note can plausibly fail more than once, for instance with a timeout first and a rejection later. Each attempt can produce its own notice, and then the queue shows two entries for one note with no rule for which one counts. The other route is to reuse the first entry and overwrite Status and Motivo through their setters. Visualizada is independent of them, so a notice that was already viewed stays viewed while it carries a reason nobody has read.

I want the rule to live in this class, because all the values it needs are here: the note, the date, the status, the reason, the kind and the viewed flag. There are two public entry points. Absorver merges one notice into another about the same note, which suits code about to add an entry. Consolidar takes a whole queue and returns one notice per note.

I considered making the Status and Motivo setters clear Visualizada by themselves. That would be wrong for an entity that is probably filled property by property when it is loaded from storage: if Visualizada were assigned before Motivo, every stored notice would come back unviewed. The setters therefore keep doing plain assignment, and the merging happens only when somebody asks for it. I also add no public property, because a persistence or serialization layer that works by convention could pick one up as new stored data. Methods do not have that effect.

Two notices belong together when their notes are equal according to NotaFiscal.Equals. I do not compare anything else on the note, since I would only be guessing which member identifies it. If NotaFiscal relies on reference equality, two separately loaded copies of one note stay apart, which is the cautious result. It still has to be checked whether NotaFiscal overrides Equals, and if it does, that GetHashCode agrees, because Consolidar uses the note as a dictionary key.

The date decides which content wins. The notice passed to Absorver replaces the present content when its Data is later or equal. Equality counts as later for a specific reason: the three-argument constructor leaves Data at DateTime.MinValue until a caller sets it. Two undated notices therefore compare as equal, and the one that comes last in the queue should win. An undated notice is also treated as older than any dated one, which deserves a sentence in that constructor's summary.

The viewed flag needs more care than the rest. If both notices have the same status, reason and kind, the later one is only a repetition, so having viewed either of them is enough. If the content differs, only the flag of the later notice counts, because viewing the old reason says nothing about the new one. Absorver has to settle the flag before it copies the content, since afterwards both notices would hold the same content and the comparison would always succeed.

Take a notice dated 10:00 with status 1, reason "Timeout" and Visualizada true, and a second one for the same note dated 10:05 with status 2, reason "Rejeitada" and Visualizada false. Today a caller has two unrelated objects, and writing status 2 and "Rejeitada" into the first leaves it viewed. With Consolidar the result is one notice, the 10:00 object with its own Id, now holding 10:05, status 2, "Rejeitada" and Visualizada false. If the second notice repeats status 1 and "Timeout" with the same kind instead, the result holds 10:05 and stays viewed.

Consolidar sorts by Data before merging, and this is more than presentation. Suppose the 10:00 "Timeout" was viewed, a "Rejeitada" followed at 10:05, and an unviewed "Timeout" came at 10:10. Merged in date order, the rejection interrupts the repetition and the final timeout is unviewed. Merged in the order 10:00, 10:10, 10:05, the two timeouts would combine as viewed and the older rejection would then be ignored. Sorting makes the answer independent of the incoming order as long as the dates differ. OrderBy is stable, so equal dates keep their queue order.

Sorting also fixes which object survives: the oldest notice for each note keeps its Id, and the result comes out by the original date of those survivors. Absorver changes Data while the loop is running, but OrderBy reads its keys before it yields the first element, so the iteration is not disturbed. The date comparison ignores DateTime.Kind, so a queue that mixes UTC and local times would be ordered by the raw values; producers should use one convention.

Filial, Terminal and NumeroModeloFiscal travel with the later notice, because they are a snapshot taken from the note and the newer snapshot is the better one. A notice filled by hand may lack some of them, so a null in the later notice leaves the existing value in place. The kind is treated differently. Tipo is part of the content, and a change from a value to null is copied like any other change.

Some inputs should simply pass through. A notice without a note matches no other, so Consolidar returns each of them separately. Absorver returns false and changes nothing for a null argument, for the notice itself and for a notice about a different note. When it returns true, the argument's information has been taken into account, even if the argument was older and its content was discarded. A null queue fails with the ArgumentNullException that OrderBy already throws.

Consolidar updates the surviving objects instead of building new ones. A new object would have an empty Id and could not stand for the stored entry. The consequence is that a caller who saves the result must also remove the input notices missing from it, or the next load will contain the superseded entries again. The class has no access to storage, so I state this in the method's summary. The input sequence itself is not modified, only the notices in it.

Tests should pin down the two examples above, the three-notice sequence supplied in shuffled order, and two undated notices where the later queue position wins. They should also check that a missing Terminal does not erase a known one, that notices without a note survive separately, and that the survivor keeps its Id. For Absorver on its own, an older notice with different content must leave Data, Status, Motivo and Visualizada as they are, while an older viewed repetition must still set Visualizada to true.

@@ -1,11 +1,13 @@
 /*
  * Holds one queued notice about a NotaFiscal: the note, its Terminal and Filial, a date, a reason
  * text, an integer status, a viewed flag, the fiscal model number and an optional kind. Every
- * property reads or writes its backing field with no checks. The three-argument constructor is the
- * only code that derives values, copying Filial, Terminal and NumeroModeloFiscal from the given
- * note once.
+ * property reads or writes its backing field with no checks. The three-argument constructor copies
+ * Filial, Terminal and NumeroModeloFiscal from the given note once. Consolidar reduces a queue to
+ * one notice per note, and Absorver merges one notice into another about the same note.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace jalriren.entities;
 
@@ -69,6 +71,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Two notices belong together when NotaFiscal.Equals says their notes are equal. A notice
+	/// without a note belongs with no other.
+	/// </summary>
+	private bool TrataDaMesmaNota(FilaNotificacaoNotaFiscal outra)
+	{
+		return notaFiscal != null && outra?.notaFiscal != null && notaFiscal.Equals(outra.notaFiscal);
+	}
+
 	public Terminal Terminal
 	{
 		get
@@ -93,6 +104,16 @@
 		}
 	}
 
+	/// <summary>
+	/// A value that is null in the other notice leaves the present one in place.
+	/// </summary>
+	private void CopiarOrigem(FilaNotificacaoNotaFiscal outra)
+	{
+		terminal = outra.terminal ?? terminal;
+		filial = outra.filial ?? filial;
+		numeroModeloFiscal = outra.numeroModeloFiscal ?? numeroModeloFiscal;
+	}
+
 	public DateTime Data
 	{
 		get
@@ -105,6 +126,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Equal dates count as later, so between two notices whose Data was never set the one handed
+	/// in last wins.
+	/// </summary>
+	private bool EhSucedidaPor(FilaNotificacaoNotaFiscal outra)
+	{
+		return outra.data >= data;
+	}
+
 	public string Motivo
 	{
 		get
@@ -129,6 +159,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Data is left out on purpose: the same status, reason and kind at another time is a
+	/// repetition.
+	/// </summary>
+	private bool TemMesmoConteudo(FilaNotificacaoNotaFiscal outra)
+	{
+		return status == outra.status && motivo == outra.motivo && Equals(tipo, outra.tipo);
+	}
+
 	public bool Visualizada
 	{
 		get
@@ -141,6 +180,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Having viewed either notice is enough when the content is the same. Different content needs
+	/// a viewing of its own, so then only the flag of the later notice counts.
+	/// </summary>
+	private bool VisualizadaAposAbsorver(FilaNotificacaoNotaFiscal outra)
+	{
+		if (TemMesmoConteudo(outra))
+		{
+			return visualizada || outra.visualizada;
+		}
+		return EhSucedidaPor(outra) ? outra.visualizada : visualizada;
+	}
+
 	public string NumeroModeloFiscal
 	{
 		get
@@ -163,6 +215,14 @@
 		{
 			tipo = value;
 		}
+	}
+
+	private void CopiarConteudo(FilaNotificacaoNotaFiscal outra)
+	{
+		data = outra.data;
+		status = outra.status;
+		motivo = outra.motivo;
+		tipo = outra.tipo;
 	}
 
 	public FilaNotificacaoNotaFiscal()
@@ -180,7 +240,8 @@
 
 	/// <summary>
 	/// Id stays Guid.Empty, Data stays DateTime.MinValue, Visualizada stays false and Tipo stays
-	/// null until a caller sets them.
+	/// null until a caller sets them. While Data is not set, Consolidar and Absorver treat the
+	/// notice as older than any dated one.
 	/// </summary>
 	public FilaNotificacaoNotaFiscal(NotaFiscal notaFiscal, int status, string motivo)
 	{
@@ -194,4 +255,55 @@
 		this.terminal = notaFiscal?.Terminal;
 		this.numeroModeloFiscal = notaFiscal?.NumeroModeloFiscal;
 	}
+
+	/// <summary>
+	/// Merges another notice about the same note into this one, which keeps its Id. The later
+	/// content wins. Returns false, changing nothing, when the other notice is null, is this one or
+	/// is about a different note.
+	/// </summary>
+	public bool Absorver(FilaNotificacaoNotaFiscal outra)
+	{
+		if (ReferenceEquals(this, outra) || !TrataDaMesmaNota(outra))
+		{
+			return false;
+		}
+		// The flag is settled first because it depends on the content that the copies replace.
+		visualizada = VisualizadaAposAbsorver(outra);
+		if (EhSucedidaPor(outra))
+		{
+			CopiarOrigem(outra);
+			CopiarConteudo(outra);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns one notice per note, oldest first, plus every notice without a note. The oldest
+	/// notice of each note is updated in place. Notices missing from the result were absorbed, so a
+	/// caller that stores the result has to remove them from the stored queue.
+	/// </summary>
+	public static List<FilaNotificacaoNotaFiscal> Consolidar(IEnumerable<FilaNotificacaoNotaFiscal> fila)
+	{
+		List<FilaNotificacaoNotaFiscal> consolidada = new List<FilaNotificacaoNotaFiscal>();
+		Dictionary<NotaFiscal, FilaNotificacaoNotaFiscal> porNota = new Dictionary<NotaFiscal, FilaNotificacaoNotaFiscal>();
+		// Date order matters: a repetition only inherits the viewed flag if no other content came
+		// in between.
+		foreach (FilaNotificacaoNotaFiscal notificacao in fila.OrderBy(item => item.data))
+		{
+			if (notificacao.notaFiscal == null)
+			{
+				consolidada.Add(notificacao);
+			}
+			else if (porNota.TryGetValue(notificacao.notaFiscal, out FilaNotificacaoNotaFiscal existente))
+			{
+				existente.Absorver(notificacao);
+			}
+			else
+			{
+				porNota.Add(notificacao.notaFiscal, notificacao);
+				consolidada.Add(notificacao);
+			}
+		}
+		return consolidada;
+	}
 }
